Music fades ignore how loud a track was started and get in each other's way. A quiet track jumps to nearly full volume when it starts fading out, and resuming brings it back at full volume or, with no fade time, possibly silent. A second request during a fade fights the first, which can leave the wrong id and Title.

Fades should respect each track's own level. The newest play, resume or stop should win, and track details should be current as soon as a track starts. Asking again for a playing track should adjust that track, never treating a fade time as its volume.

The trouble has two roots. Nothing remembers how loud a track is meant to be, and nothing tells a running fade that it has been overtaken. Both sit in the fade loops of BGMplay and Resume, which are close to copies of each other, so I want one fade that serves both and knows about levels and about newer requests.

Levels first. Without a fade, BGMplay takes fadetime as the volume, and the event code does pass its own volume that way. When a later call fades, though, the loop sets the outgoing source to 1 - t whatever it was playing at. Take a track started at 0.5 and a swap with fadetime 2 at 60 fps: after the first step t is about 0.0083, so the outgoing volume goes from 0.5 to about 0.992 and only then starts to fall. The listener hears a jump where a fade-out was asked for.

Resume has the same gap from the other side. It sets the active source to 0 and raises it with t towards 1, so the track that was playing at 0.5 before the interruption comes back at nearly full volume. With fadetime 0 it only unpauses. If the suspension itself was faded, the old source was driven to 0 before it was paused, so an immediate Resume restarts it in silence.

Now the overlap. The present BGMplay changes now and suspend only after the loop has finished, and the block that gives id and Title comes later still. Suppose now is 0 and a fade to "05Latency Attack" is under way on source 1. An unfaded request for "04Non-Local Girl" arrives, sees now still at 0 and also picks source 1. It replaces the clip, makes source 1 active and records id 4. The first call is still looping, so it keeps writing its own volumes, and when it ends it records id 5 while source 1 holds track 4. The field code compares id with the track it wants, so a stale value there can matter to what is played next.

The cure for that is to settle the bookkeeping before the fade rather than after it. If now, suspend, id and Title are all updated in the call that starts the track, a fade only has volumes to move and one old source to stop or pause at the end. In the example, id becomes 5 at once and now becomes 1. The second request then takes source 0, sets id to 4, and stops source 1 immediately. Nothing is left to overwrite that afterwards, provided the first fade gives up.

To make it give up, I use a counter that every fade and Stop raise. A fade keeps the number it was given and, after each frame's wait, leaves without touching anything if the number has moved on. StopCoroutine is the obvious alternative, but a caller waiting on BGMplay or Resume would then probably be waiting on a coroutine that never completes. With the counter, an overtaken call simply finishes, and so does whoever waits on it.

The shared fade starts through StartCoroutine on the sound component itself. Callers such as the event scripts start BGMplay on their own behaviours, so today a fade depends on the caller staying alive. Owned by the sound component, it runs to its end even if the caller goes away. The price is that this component's object has to be active, which Start probably already relies on when it starts a coroutine of its own. Unity runs a coroutine up to its first yield inside StartCoroutine, so a fadetime of 0 skips the loop and does everything at once. That matters because one caller reads Title straight after starting an unfaded track.

For the volumes I keep a level per source, starting at 1, which matches the height Resume climbs towards today. An unfaded request stores its volume clamped to the 0 to 1 range, and a faded one stores 1, since a faded track rises to full today. The fade interpolates from wherever each source stands: the outgoing one from its present volume to 0, the incoming one to its level. With the 0.5 track, the first step gives about 0.496 rather than 0.992. Mathf.Lerp clamps its last argument, so a final step past 1 still lands on silence, and the separate assignment of 0 is no longer needed.

Suspension needs care, because the suspend count is now raised before the old source is dealt with. The fade therefore receives the count as it was before the request. Zero means the old source is stopped, one means it is paused, as now. Above one, the present switch does nothing, on the assumption that the first suspension has already paused it. That no longer holds if the first suspending fade was cut short, so the source that now points at is paused in that case too, which is harmless when it is paused already. If ignoreClip puts the new clip on the active source while more than one suspension is pending, the other source is left alone as before.

Resume gains one distinction. A paused source starts from 0 and is unpaused, as today. If it is still playing, because the suspending fade was interrupted halfway or because nothing had paused it, dropping to 0 first would be an audible hole, so it carries on from its present volume. Either way it ends at its own level, and the other source is stopped. A fadetime of 0 goes through the same path and ends on the level immediately, which also cures the silent case.

The branch that logs "BGM Stay" belongs to the same problem. Its condition also matches when the clip is on the other source with more than one suspension pending, yet it always changes the loop flag and volume of the now source, which is the suspended one. With levels remembered, that would store the wrong track's level, so I pick the source that really holds the clip. It also assigns fadetime as a volume even when fade is set, so a half-second fade request leaves the track at 0.5. Such a request now means full level.

That branch can also be reached during a fade. Writing the volume directly would be undone by the fade's next step and could be heard as a blip, so while a fade runs only the level is stored. The fade reads the level on every step and follows it. There is one small hole: the level may change during the wait after the last step. Setting the volume from the level once more after the loop closes it.

Stop raises the counter as well and clears the fading flag. Otherwise a fade would go on adjusting stopped sources, and a later request for the same clip would think a fade was still moving the volumes. I leave the signatures of BGMplay, Resume and Stop as they are, so every existing call keeps compiling.

A play-mode test should pin down a few things: a track at 0.5 never rises above 0.5 while fading out and returns to 0.5 after both a faded and an immediate Resume; an unfaded request in the middle of a fade leaves id, Title and the playing clip on the newer track well after the first fade would have ended; a second suspending request during a suspending fade leaves the original track paused; and repeating the request for a track played over a suspended one changes that track's loop flag and volume only.

@@ -64,13 +64,21 @@
 
 	public virtual IEnumerator BGMplay(AudioClip clip, bool fade, float fadetime, bool loop, bool sus = false, bool ignoreClip = false)
 	{
+		// A faded track ends at full level; without a fade, fadetime is the level itself.
+		float wanted = fade ? 1 : Mathf.Clamp01(fadetime);
 		// A clip already on the active source, or on the other source while more than one
 		// suspension is pending, only has its loop flag and volume updated.
 		if (BGM[now].clip == clip || (BGM[1 - now].clip == clip && suspend > 1))
 		{
 			UnityEngine.Debug.Log("BGM Stay");
-			BGM[now].loop = loop;
-			BGM[now].volume = fadetime;
+			int stay = BGM[now].clip == clip ? now : 1 - now;
+			BGM[stay].loop = loop;
+			level[stay] = wanted;
+			// A running fade moves the volumes itself.
+			if (!fading)
+			{
+				BGM[stay].volume = wanted;
+			}
 			yield break;
 		}
 		// The idle source (1 - now) takes the new clip, unless ignoreClip makes the active source
@@ -90,35 +98,15 @@
 		{
 			BGM[target].Play();
 		}
-		if (fade)
-		{
-			float t = default;
-			
-			// With fadetime 2 at 60 fps, t grows by about 0.0083 per frame, so the swap takes
-			// about 120 frames.
-			while (t < 1)
-			{
-				t += Time.deltaTime / fadetime;
-				BGM[target].volume = t;
-				BGM[1 - target].volume = 1 - t;
-				yield return null;
-			}
-			// The last step can push t past 1, so the old source is set to silence explicitly.
-			BGM[1 - target].volume = 0;
-		}
-		else
-		{
-			BGM[target].volume = fadetime;
-		}
+		level[target] = wanted;
+		BGM[target].volume = 0;
 		int switch_on = suspend;
-		// With no suspension the old source stops and the target becomes active. Otherwise now is
-		// left unchanged, and on the first suspension the old source is paused so Resume can
-		// unpause it.
+		// With no suspension the target becomes active. Otherwise now is left unchanged so Resume
+		// can return to it. This is settled before the fade, so a newer request finds it current.
 		switch (switch_on)
 		{
 			case 0:
 			{
-				BGM[1 - target].Stop();
 				now = target;
 				if (sus)
 				{
@@ -128,10 +116,6 @@
 			}
 			default:
 			{
-				if (switch_on == 1)
-				{
-					BGM[1 - target].Pause();
-				}
 				if (sus)
 				{
 					UnityEngine.Debug.LogError("2 suspend BGMs!");
@@ -140,6 +124,7 @@
 				break;
 			}
 		}
+		Coroutine swap = StartCoroutine(Crossfade(target, fade ? fadetime : 0, switch_on));
 		// For example, "05Latency Attack" gives id 5 and Title "Latency Attack". GotMusic is saved
 		// only the first time that id is played.
 		if (clip != null)
@@ -154,7 +139,50 @@
 				JsDataManager.SetGlobalInfo(G);
 			}
 		}
+		if (fade)
+		{
+			yield return swap;
+		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Brings target to its level while the other source falls silent, then stops or pauses that
+	/// source according to the suspension count before the request. With fadetime 0 all of it
+	/// happens at once. A newer call or Stop ends a running fade.
+	/// </summary>
+	private IEnumerator Crossfade(int target, float fadetime, int suspended)
+	{
+		int old = 1 - target;
+		int ticket = ++fadeTicket;
+		float rise = BGM[target].volume;
+		float fall = BGM[old].volume;
+		float t = fadetime != 0 ? 0 : 1;
+		fading = true;
+		// With fadetime 2 at 60 fps, t grows by about 0.0083 per frame, so the swap takes
+		// about 120 frames. Lerp clamps a last step past 1.
+		while (t < 1)
+		{
+			t += Time.deltaTime / fadetime;
+			BGM[target].volume = Mathf.Lerp(rise, level[target], t);
+			BGM[old].volume = Mathf.Lerp(fall, 0, t);
+			yield return null;
+			if (ticket != fadeTicket)
+			{
+				yield break;
+			}
+		}
+		fading = false;
+		// The level may have changed during the last wait.
+		BGM[target].volume = level[target];
+		if (suspended == 0)
+		{
+			BGM[old].Stop();
+		}
+		else if (suspended == 1 || old == now)
+		{
+			BGM[old].Pause();
+		}
 	}
 
 	public virtual void SEplay(AudioClip ac, float vol)
@@ -174,33 +202,22 @@
 		{
 			suspend = 0;
 		}
-		// The active source rises from silence while the other fades, and afterwards the other
-		// source is stopped.
-		if (fadetime != 0)
-		{
-			float t = default;
+		// A paused source rises from silence; one that is still playing carries on from its
+		// present volume. Afterwards the other source is stopped.
+		if (!BGM[now].isPlaying)
+		{
 			BGM[now].volume = 0;
 			BGM[now].UnPause();
-			while (t < 1)
-			{
-				BGM[now].volume = t;
-				BGM[1 - now].volume = 1 - t;
-				t += Time.deltaTime / fadetime;
-				yield return null;
-			}
-			BGM[1 - now].volume = 0;
-		}
-		else
-		{
-			BGM[now].UnPause();
-		}
-		BGM[1 - now].Stop();
+		}
+		yield return StartCoroutine(Crossfade(now, fadetime, 0));
 		yield break;
 	}
 
 	public virtual void Stop()
 	{
 		UnityEngine.Debug.Log("BGMstop");
+		fadeTicket++;
+		fading = false;
 		BGM[0].Stop();
 		BGM[1].Stop();
 	}
@@ -240,4 +257,12 @@
 	public int suspend;
 
 	public JsGlobalInfo G;
+
+	// The volume each BGM source has when no fade is lowering it.
+	private float[] level = new float[] { 1, 1 };
+
+	// Raised by every fade and by Stop; a fade holding an older number gives up.
+	private int fadeTicket;
+
+	private bool fading;
 }
